After an action, the tree does not reliably show the node it acted on. A new category, or a node dropped onto a collapsed category, is selected but stays hidden. The same happens to documents, pictures or categories selected by id or added to the selection. Selecting a single item opens its categories but does not scroll to it, while rename and delete scroll without opening anything.

Whatever the helper selects or reselects should end up visible: enclosing categories open, tree scrolled there, or to the first match when several are selected. Selection, highlighting, messages and database calls should stay the same.

The helper has one promise towards the user: when something is added, renamed, moved, deleted or looked up, the tree points at the result. Today each method keeps only part of it. What a TreeView needs for a node to be seen is two things, open ancestors and a scroll position that includes the node, and no method here clearly provides both.

The split is easy to see method by method. RenameCategory and DeleteCategory toggle IsSelected and call BringIntoView, and so does DeleteSelectedItem, but none of them expands a category. SelectItem does the opposite: its last step walks up the parent categories and expands them, with no scroll afterwards. AddCategory, AddSelectedItem, SelectItemsWithIds and SelectCategoriesWithIds do neither after highlighting, and the three drag and drop branches stop at IsSelected = true.

Take a document with id 12 inside category 9, which sits in category 4 under root 1, with 9 and 4 collapsed and the root open. SelectItemsWithIds with the list [12] marks and highlights the tree item, hands the node to main when the helper has a document tree, and finishes. The highlight exists but nobody can see it. With the new lines the same call also expands 9, 4 and 1, runs a layout pass and scrolls to the item.

Dropping that document from some other category onto a collapsed category 9 shows the same gap. At present ChangeCategory and then ParentChanged succeed, the item gets IsSelected = true, and the user sees the node vanish into a closed folder. Afterwards category 9 opens, its ancestors open too, and the moved document is scrolled into sight. That matters most here, because the user has just handled the node by mouse and wants to know where it landed.

I want one place that knows how to make a node visible, so I introduce RevealTreeViewItem, which takes the tree item and the category it sits in. Passing the category in, instead of deriving it from the tree item, is deliberate. After a move the target category is known for certain, whereas whether the node's own parent link is already refreshed by then depends on the builder and the node classes, which I would have to check. After an add, the selected category is the parent for the same reason.

The order inside the reveal step is important. Expanding an ancestor only sets a property; the children of a category that has never been open get no place on screen until layout runs. A BringIntoView issued straight after the expansion would probably be lost for exactly the nodes this is about. So I call UpdateLayout on the tree between the two. It costs one synchronous layout pass per reveal, which is acceptable for user actions. Deferring the scroll through the dispatcher would work as well, but it would let other selection changes slip in between and would make the methods harder to reason about.

For several nodes at once, the plural RevealTreeViewItems expands everything first and scrolls once. A scroll per node would make the tree jump and end at an arbitrary last match. The matches come from filtering the builder's list, so the first entry is the first match in that list's order, not in the order of the ids passed in. I keep it that way because reordering the matches would also change the list that main.AddSelectedBooks receives.

The recursive ExpandParentCategory is fine for one node, but a large selection in one category would repeat the same walk for every item. I replace it with a loop that remembers the category ids it has opened and stops at the first one already seen. With document 12 in category 9 and document 15 in category 4, the first walk opens 9, 4 and 1; the second finds 4 in the set and ends at once. Stopping is safe because everything above a category in the set was handled by the walk that put it there. A null category simply yields no walk, which covers a root category selected through SelectCategoriesWithIds.

Drag and drop deserves more than a third and fourth call pasted in. The category, document and picture branches all perform the same sequence: change the database, show the same error on refusal, change the tree, select the node. They differ only in which calls they make and in the check that the node is not already in the target. I keep those checks and the type conditions in the branches and move the sequence into MoveDroppedNode, with delegates for the differing calls. The tree item is also fetched through a delegate because the present code reads RealItem only after ParentChanged has succeeded, and the builder may well create a fresh item during that call.

The failure paths remain as they are. If the database call refuses, the same FGMessageBox appears with the same format text and the node's name, and nothing is revealed. If the database accepts but ParentChanged returns false, there is still no message and no selection. A node dropped on the category it already belongs to still causes no call at all, so nothing opens in that case either.

For rename and both deletes, the off and on toggle of IsSelected forces a fresh selection change, and I keep it in ReselectTreeViewItem, followed by the reveal. I do not extend the toggle to moves: they set IsSelected to true only, and an additional deselection could trigger handlers that do not fire now. The parent category in a delete is read before the node is gone, as today, and its own parent supplies the chain to open. The reselected category itself is not expanded; only what encloses it is.

The doNotUncolor flag needs some care. In AddSelectedItem and the two list methods it is true while highlights are applied, and it is reset at the end. I place the reveal before that reset, so if expansion or layout sets off a handler that ends in UnColorAllItems, the new highlights survive. In SelectItemsWithIds the reveal follows the call to main, which matches the order SelectItem already uses.

Callers need no change, since every public signature stays. MainWindow keeps one helper per DocumentTree and calls AddSelectedItem and SelectItem on them; the former now additionally opens categories and scrolls, the latter additionally scrolls. If it adds several items one after another, the tree ends at the last one added, which seems right for an incremental selection. A tree that is currently not displayed should tolerate both the expansion and the scroll request, though that is worth trying by hand.

A test should build a small tree with nested collapsed categories and check IsExpanded on every ancestor after each operation: add, rename, delete, a drop of each node kind, AddSelectedItem, SelectItem and both list methods. It should also assert that categories outside the chains stay closed, that a list with no matching id expands nothing, and that a refused move leaves the target collapsed. For two matches in different branches, both branches must be open while only the first match is guaranteed to be within the viewport.

@@ -3,10 +3,11 @@
  * with the categories they sit in. User actions become database calls first (Rename, Delete,
  * ChangeParent, ChangeCategory). Only when such a call succeeds is the DatabaseTreeViewBuilder
  * asked to update the visible items, after which the affected item or its parent category is
- * reselected and scrolled into view. Selection helpers look nodes up by id in the builder's Items
- * or Categories lists and highlight their tree items, while a shared doNotUncolor flag stops
- * UnColorAllItems from clearing earlier highlights. When T is DocumentNode and a DocumentTree is
- * present, selections are also handed to IMain.
+ * reselected and revealed. Selection helpers look nodes up by id in the builder's Items or
+ * Categories lists, highlight their tree items and reveal them, while a shared doNotUncolor flag
+ * stops UnColorAllItems from clearing earlier highlights. Revealing means that all enclosing
+ * categories are expanded and the tree is scrolled to the item. When T is DocumentNode and a
+ * DocumentTree is present, selections are also handed to IMain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,9 @@
                         SelectTreeViewItem(itemAdded);
                         //select twice, because otherwise a problem with databaseGrid check lastitem and defaulttranslation
                         SelectTreeViewItem(itemAdded);
+
+                        // The parent may still be collapsed, which would hide the new category.
+                        RevealTreeViewItem(itemAdded, selected.Tag as CategoryNode);
                     } else {
                         MessageBox.Show(SharedTextResources.TreeViewHelper_msgCategoryNameExists);
                     }
@@ -119,9 +123,7 @@
                             treeViewBuilder.ItemRenamed(cat, selected);
 
                             //so that it is in the center and not on the bottom (where is could be hidden behind the floating panel)
-                            selected.IsSelected = false;
-                            selected.IsSelected = true;
-                            selected.BringIntoView();
+                            ReselectTreeViewItem(selected, cat.ParentCategory);
                         } else {
                             MessageBox.Show(SharedTextResources.TreeViewHelper_msgCategoryNamealreadyTaken);
                             // Returns before success is set, so a taken name reports neither
@@ -167,12 +169,9 @@
                                     return;
                                 }
 
-                                // Toggling IsSelected off and on forces a fresh selection change,
-                                // and BringIntoView scrolls the parent into sight.
-                                TreeViewItemMultiSelect parentTVI = parentCat.RealItem;
-                                parentTVI.IsSelected = false;
-                                parentTVI.IsSelected = true;
-                                parentTVI.BringIntoView();
+                                // The selection moves to the parent, because the category itself
+                                // no longer exists.
+                                ReselectTreeViewItem(parentCat.RealItem, parentCat.ParentCategory);
                             } else {
                                 MessageBox.Show(string.Format(SharedTextResources.TreeViewHelper_msgCategoryCannotBeDeleted_Format, ItemsLabel), SharedTextResources.ErrorHeader);
                                 // A refused database delete is reported as cancel after the error
@@ -221,10 +220,7 @@
                                 return false;
                             }
 
-                            TreeViewItemMultiSelect parentTVI = parentCat.RealItem;
-                            parentTVI.IsSelected = false;
-                            parentTVI.IsSelected = true;
-                            parentTVI.BringIntoView();
+                            ReselectTreeViewItem(parentCat.RealItem, parentCat.ParentCategory);
                             return true;
                         } else {
                             return false;
@@ -238,10 +234,6 @@
 
         #region dragAndDrop
         public void DragAndDropFinished(object sender, DragAndDropFinishedEventArgs e) {
-            // The same format text is used for categories, documents and pictures; the dropped
-            // node's name fills it in.
-            string errorFormat = SharedTextResources.TreeViewHelper_msgCategoryNotMoved_Format;
-
             CategoryNode targetCategory = e.TargetCategory;
             CategoryNode dropCategory = e.DropNode as CategoryNode;
             DocumentNode dropDocument = e.DropNode as DocumentNode;
@@ -251,37 +243,28 @@
                 if (dropCategory != null) {
                     //category
                     if (dropCategory.ParentId != targetCategory.Id) {
-                        if (dropCategory.ChangeParent(targetCategory.Id)) {
-                            if (treeViewBuilder.ParentChanged(dropCategory, targetCategory)) {
-                                dropCategory.RealItem.IsSelected = true;
-                            }
-                        } else {
-                            FGMessageBox.Show(String.Format(errorFormat, dropCategory.Name), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
-                        }
+                        MoveDroppedNode(targetCategory, dropCategory.Name,
+                            () => dropCategory.ChangeParent(targetCategory.Id),
+                            () => treeViewBuilder.ParentChanged(dropCategory, targetCategory),
+                            () => dropCategory.RealItem);
                     }
                 } else if (dropDocument != null && tree.HasValue && typeof(T) == typeof(DocumentNode)) {
                     //document
                     if (dropDocument.CategoryId != targetCategory.Id) {
-                        if (dropDocument.ChangeCategory(targetCategory.Id, tree.Value)) {
-                            // The typeof check above makes T equal to DocumentNode, so the cast to
-                            // T matches the dropped node's type.
-                            if (treeViewBuilder.ParentChanged((T)Convert.ChangeType(dropDocument, typeof(T)), targetCategory)) {
-                                dropDocument.RealItem.IsSelected = true;
-                            }
-                        } else {
-                            FGMessageBox.Show(String.Format(errorFormat, dropDocument.Name), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
-                        }
+                        // The typeof check above makes T equal to DocumentNode, so the cast to T
+                        // matches the dropped node's type.
+                        MoveDroppedNode(targetCategory, dropDocument.Name,
+                            () => dropDocument.ChangeCategory(targetCategory.Id, tree.Value),
+                            () => treeViewBuilder.ParentChanged((T)Convert.ChangeType(dropDocument, typeof(T)), targetCategory),
+                            () => dropDocument.RealItem);
                     }
                 } else if (dropPicture != null && typeof(T) == typeof(PictureNode)) {
                     //picture
                     if (dropPicture.CategoryId != targetCategory.Id) {
-                        if (dropPicture.ChangeCategory(targetCategory.Id)) {
-                            if (treeViewBuilder.ParentChanged((T)Convert.ChangeType(dropPicture, typeof(T)), targetCategory)) {
-                                dropPicture.RealItem.IsSelected = true;
-                            }
-                        } else {
-                            FGMessageBox.Show(String.Format(errorFormat, dropPicture.Name), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
-                        }
+                        MoveDroppedNode(targetCategory, dropPicture.Name,
+                            () => dropPicture.ChangeCategory(targetCategory.Id),
+                            () => treeViewBuilder.ParentChanged((T)Convert.ChangeType(dropPicture, typeof(T)), targetCategory),
+                            () => dropPicture.RealItem);
                     }
                 } else {
                     // Also reached when a document or picture is dropped onto a helper of the
@@ -290,6 +273,31 @@
                 }
             } else {
                 Console.WriteLine("dropHelper_DragAndDropFinished: targetCategory is NULL");
+            }
+        }
+
+        /// <summary>
+        /// Common course of a move for all node kinds: the database is changed first, then the tree,
+        /// and finally the moved node is selected and revealed in its new category.
+        /// </summary>
+        /// <param name="targetCategory">category the node was dropped on</param>
+        /// <param name="name">name of the dropped node, used in the error message</param>
+        /// <param name="changeDatabase">stores the new category, false if that is refused</param>
+        /// <param name="changeTree">moves the visible item, false if that is not possible</param>
+        /// <param name="getTreeViewItem">only called after changeTree succeeded, because the item may be replaced by it</param>
+        private void MoveDroppedNode(CategoryNode targetCategory, string name, Func<bool> changeDatabase,
+            Func<bool> changeTree, Func<TreeViewItemMultiSelect> getTreeViewItem) {
+            if (!changeDatabase()) {
+                // The same format text is used for categories, documents and pictures.
+                string errorFormat = SharedTextResources.TreeViewHelper_msgCategoryNotMoved_Format;
+                FGMessageBox.Show(String.Format(errorFormat, name), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
+                return;
+            }
+
+            if (changeTree()) {
+                TreeViewItemMultiSelect treeViewItem = getTreeViewItem();
+                treeViewItem.IsSelected = true;
+                RevealTreeViewItem(treeViewItem, targetCategory);
             }
         }
         #endregion region
@@ -381,6 +389,8 @@
                     treeViewItem.IsSelected = true;
                 }
                 treeViewItem.Highlight();
+                // Done while doNotUncolor is still set, so that the highlights are kept.
+                RevealTreeViewItem(treeViewItem, item.GetParentCategory());
                 doNotUncolor = false;
             }
         }
@@ -399,16 +409,16 @@
                 // items times the number of ids.
                 var itemArray = treeViewBuilder.Items.Where(node => ids.Contains(node.GetId())).ToList();
                 if (itemArray.Count > 0) {
-                    foreach (TreeViewItemMultiSelect item in itemArray.Select(node => node.GetRealItem())) {
-                        trvDatabase.justSelectTreeViewItem(item);
-                        item.Highlight();
-                    }
+                    List<TreeViewItemMultiSelect> treeViewItems = itemArray.Select(node => node.GetRealItem()).ToList();
+                    AddToSelection(treeViewItems);
 
                     //for the mapwindow
                     if (typeof(T) == typeof(DocumentNode) && tree.HasValue) {
                         // Passes all matched documents at once, not one call per item.
                         main.AddSelectedBooks(itemArray.Select(node => (IDatabaseNode)node).ToList(), tree.Value);
                     }
+
+                    RevealTreeViewItems(treeViewItems, itemArray.Select(node => node.GetParentCategory()));
                 }
                 doNotUncolor = false;
             }
@@ -426,10 +436,11 @@
 
                 var itemArray = treeViewBuilder.Categories.Where(node => ids.Contains(node.Id)).ToList();
                 if (itemArray.Count > 0) {
-                    foreach (TreeViewItemMultiSelect item in itemArray.Select(node => node.RealItem)) {
-                        trvDatabase.justSelectTreeViewItem(item);
-                        item.Highlight();
-                    }
+                    List<TreeViewItemMultiSelect> treeViewItems = itemArray.Select(node => node.RealItem).ToList();
+                    AddToSelection(treeViewItems);
+
+                    // Only the enclosing categories are expanded, not the selected ones themselves.
+                    RevealTreeViewItems(treeViewItems, itemArray.Select(node => node.ParentCategory));
                 }
                 doNotUncolor = false;
             }
@@ -455,23 +466,71 @@
                     main.AddSelectedBook(item, tree.Value);
                 }
 
-                // Expanding every ancestor makes the newly selected item visible in the tree.
-                ExpandParentCategories(item);
-            }
-        }
-
-        private void ExpandParentCategories(T item) {
-            ExpandParentCategory(item.GetParentCategory());
-        }
-
-        /// <summary>
-        /// Walks up through ParentCategory until null, expanding each category on the way.
-        /// </summary>
-        private void ExpandParentCategory(CategoryNode categoryNode) {
-            if (categoryNode != null) {
-                categoryNode.RealItem.IsExpanded = true;
-                ExpandParentCategory(categoryNode.ParentCategory);
-            }
+                RevealTreeViewItem(treeViewItem, item.GetParentCategory());
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to the multi-selection and highlights them. Callers set doNotUncolor
+        /// around this, otherwise the highlights could wipe each other.
+        /// </summary>
+        private void AddToSelection(List<TreeViewItemMultiSelect> treeViewItems) {
+            foreach (TreeViewItemMultiSelect treeViewItem in treeViewItems) {
+                trvDatabase.justSelectTreeViewItem(treeViewItem);
+                treeViewItem.Highlight();
+            }
+        }
+
+        /// <summary>
+        /// Toggling IsSelected off and on forces a fresh selection change even if the item was
+        /// selected before; afterwards the item is revealed.
+        /// </summary>
+        private void ReselectTreeViewItem(TreeViewItemMultiSelect treeViewItem, CategoryNode parentCategory) {
+            treeViewItem.IsSelected = false;
+            treeViewItem.IsSelected = true;
+            RevealTreeViewItem(treeViewItem, parentCategory);
+        }
+
+        /// <summary>
+        /// Makes an item visible by expanding the category it sits in, together with all categories
+        /// above, and scrolling to it. The selection is not touched.
+        /// </summary>
+        /// <param name="treeViewItem">item to show</param>
+        /// <param name="parentCategory">category that contains the item, null for a root category</param>
+        private void RevealTreeViewItem(TreeViewItemMultiSelect treeViewItem, CategoryNode parentCategory) {
+            ExpandCategories(new CategoryNode[] { parentCategory });
+            ScrollToTreeViewItem(treeViewItem);
+        }
+
+        /// <summary>
+        /// Same for several items: the categories of all of them are expanded, but the tree scrolls
+        /// only once, to the first item. The list must not be empty.
+        /// </summary>
+        private void RevealTreeViewItems(List<TreeViewItemMultiSelect> treeViewItems, IEnumerable<CategoryNode> parentCategories) {
+            ExpandCategories(parentCategories);
+            ScrollToTreeViewItem(treeViewItems[0]);
+        }
+
+        /// <summary>
+        /// Expands each given category and walks up through ParentCategory until null. A walk ends
+        /// early at a category that was already expanded here, since everything above it is done.
+        /// </summary>
+        private void ExpandCategories(IEnumerable<CategoryNode> categories) {
+            HashSet<int> expandedIds = new HashSet<int>();
+            foreach (CategoryNode category in categories) {
+                CategoryNode current = category;
+                while (current != null && expandedIds.Add(current.Id)) {
+                    current.RealItem.IsExpanded = true;
+                    current = current.ParentCategory;
+                }
+            }
+        }
+
+        private void ScrollToTreeViewItem(TreeViewItemMultiSelect treeViewItem) {
+            // Items below a category that was expanded just now have no position until the layout
+            // has run, and BringIntoView would have nothing to scroll to.
+            trvDatabase.UpdateLayout();
+            treeViewItem.BringIntoView();
         }
 
         /// <summary>
